When a descriptor names more than one copy, ExecCopy finds out about a missing image, a missing BDCMF file or a full volume only when it reaches that file. By then earlier images, which can be very large, are already written and the set is useless. Have it look over the whole job first: if any source is missing, or a destination volume cannot hold everything bound for it, return the existing error code for that file before anything is written. Files about to be overwritten must not count against the room. Jobs that fit must copy in the same order as today.

ExecCopy today discovers the job while doing it. Inside the layer loop it builds a destination path and calls copyFile straight away, first for SONY_Destination and then for BD_Destination, and it returns on the first code that is not DWCOMP_SUCCESSFUL. The BDCMF file comes after all of that. So the only file whose problems can surface before data is written is the first one; every later file is looked at after its predecessors have been copied in full.

For small files that would hardly matter, but these are disc images. A missing layer 1 image costs the whole layer 0 copy before it is reported, twice over if both destinations are on. A missing BDCMF is worse: it is a plain typo-level mistake in a path, and it is reported as DWCOMP_ERROR_BDCMF_FILE_NOT_FOUND only once every image is in place.

The space check has the same blind spot. CheckFreeSpace compares the free bytes of the destination's volume with the remaining length of one source. The code that opens the files calls it with the two open streams, so it answers a question about one file at one moment. Nobody adds up what the whole set needs, and a volume with room for one image but not two passes the first check.

Take a descriptor with BDROM_CMF on, two images of 25 GB each, and 40 GB free on the BD_Destination volume. Under the present lines layer 0 needs 25, finds 40 and is copied. Layer 1 then needs 25 and finds about 15, so the run probably ends with DWCOMP_ERROR_IMAGE1_COPY_NO_FREE_SPACE and 25 GB of half a disc on the volume. With the new lines the running need is 25 after the first image and 50 after the second; 50 is more than 40, the same code comes back, and nothing has been written.

The way there is to separate deciding from doing. The loop keeps its conditions and its order but puts each copy in a list instead of performing it, and the BDCMF file joins the list as its last entry. A check walks that list, and only when it is satisfied does a second loop perform the copies. I could instead put a separate scan in front of the existing loop, but that would repeat the switch tests, the Name test and the path building, and the two would drift apart. With one list, what is checked is exactly what is copied.

The check walks in copy order and returns at the first problem, using the code that belongs to that file. For images those codes already sit in copyFile as a choice between the IMAGE0 and IMAGE1 members, so I move the source-open and no-free-space choices into two small helpers that both places use. No new error code is needed, and a caller such as the processing thread, which just takes the result of ExecCopy, keeps working with the values it knows.

Overwriting needs care. If I simply summed source lengths, repeating a job over its own earlier output would be refused although it fits. So each entry counts as the source length less the length the destination file already has. Say an old layer 0 copy of 20 GB is present, 30 GB is free and both images are 25 GB: the running need is 5 and then 30, and since 30 free is not less than 30 needed, the job goes ahead. A plain sum would say 50 and refuse it.

That difference may be negative, when a larger old file is replaced by a smaller one, and I leave it negative on purpose. Replacing the file gives room back to later copies on the same volume if the old one is truncated on opening, which I expect but still have to check. If it is not truncated, the early check is merely too generous, and the check made when each file is opened remains as it is to catch the shortfall.

There is a quieter case in the path building: destinations use only the file name of the image, so two images in different source folders with the same name lead to one BD_Destination path. The second copy then lands on the first. That is today's result and I do not change it here, but the sum must not count both. I therefore remember the length each destination will have after its entry, and use that rather than what is on disk when the same path comes up again.

Needs are kept per volume root, because SONY_Destination and BD_Destination each have their own Device and may or may not share a drive. On the same drive their needs add up; on different drives they must not. Roots and destination paths are compared without regard to case, as Windows file names are. On a case-sensitive system this can at worst undercount, which again leaves the decision to the later check.

Some destinations cannot be judged in advance: DriveInfo does not accept a network share root, for instance, and reading a length can fail. In those cases the early check says nothing about that entry and moves on, so the outcome is whatever opening the file gives. I want this step to refuse only what it can show to be impossible. The lookup of free bytes itself moves out of CheckFreeSpace into a helper, so both checks resolve a relative destination and find its volume in the same way; the comparison and the answers 1 and 0 there stay.

One consequence shows to a caller when a job has two faults. If the layer 0 destination cannot be opened and the layer 1 image is also missing, today the destination error comes first; now the missing image does, since destinations are not opened during the check. That seems right, as creating files to test them would be writing. It also means the BDCMF file has to exist when the run starts. It is probably produced beforehand, but that is worth confirming. On a compressed volume, where files take less than their length, a set that would just squeeze in may now be refused.

In the second loop the BDCMF handling keeps its own body: the same meaning for -1 and -3, the same ReadWriteFiles(0, 0) call, the same CloseFiles. Only the two path fields are now filled from the list entry. Images go through copyFile with the same three arguments as before. The abort test after all work stays the last word before success.

Tests should pin down a missing layer 1 image and a missing BDCMF, each with a valid layer 0, asserting the existing code and an empty destination folder. A good job with both destinations on should give the same files as now. Same-named images from two folders should still end with the layer 1 content in BD_Destination. Space cases need a small volume: two images that fit singly but not together must leave nothing behind, and a rerun over complete output with little room left must pass the early check.

@@ -2,12 +2,14 @@
  * Copies the disc image files named by a DW descriptor to up to two destinations per layer and
  * then copies the BDCMF file, stopping at the first failure with an error code that names the
  * layer and the step. ExecCopy first has readDescriptor and the set helpers fill the descriptor
- * fields, then builds each source and destination path with makePath and hands them to copyFile.
+ * fields, then lists every copy with the paths makePath builds, lets checkSteps look over the
+ * whole list, and only then runs the copies in the order of the list.
  * copyFile and the BDCMF step follow one sequence through shared fields: set m_srcPath and
  * m_dstPath, call OpenFiles, then ReadWriteFiles, then CloseFiles. CheckFreeSpace answers 1 or 0
  * for room on the destination volume.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -19,7 +21,8 @@
     /// Reads the DW descriptor (DWDefinition: Source, BD_Destination, SONY_Destination, CP_Info,
     /// CMF_Info) and copies each layer's image file: into its SONY_Destination Name folder when
     /// SONY_CMF is on, and into the BD_Destination directory, together with the BDCMF file, when
-    /// BDROM_CMF is on.
+    /// BDROM_CMF is on. When a source file is missing, or a destination volume cannot hold all the
+    /// files bound for it, the error code of that file is returned before anything is written.
     /// </summary>
     public DWComp_ErrorCode ExecCopy()
     {
@@ -35,9 +38,10 @@
         sonycmf = isOn(m_SonyCMF);
         bdcmf = isOn(m_BDCMF);
 
-        // Layer 0 is handled fully before layer 1, and within a layer the SONY_Destination copy
-        // comes before the BD_Destination copy; the first failing copy returns at once, so later
-        // copies are not attempted.
+        // The copies are only listed here and run further down in the same order: layer 0 comes
+        // before layer 1, and within a layer the SONY_Destination copy comes before the
+        // BD_Destination copy.
+        List<CopyStep> steps = new List<CopyStep>();
         for (byte layer = 0; layer < 2; layer++)
         {
             string image = (layer == 0) ? m_p0SourceImageFile : m_p1SourceImageFile;
@@ -58,28 +62,42 @@
                 // SONY_CMF on.
                 if (name != null && name.Length != 0)
                 {
-                    result = copyFile(layer, src, makePath(m_pSonyDestinationDevice, name, Path.GetFileName(image)));
-                    if (result != DWComp_ErrorCode.DWCOMP_SUCCESSFUL)
-                    {
-                        return result;
-                    }
+                    steps.Add(new CopyStep(layer, false, src, makePath(m_pSonyDestinationDevice, name, Path.GetFileName(image))));
                 }
             }
             if (bdcmf)
             {
-                result = copyFile(layer, src, makePath(m_pBDDestinationDevice, m_pBDDestinationName, Path.GetFileName(image)));
+                steps.Add(new CopyStep(layer, false, src, makePath(m_pBDDestinationDevice, m_pBDDestinationName, Path.GetFileName(image))));
+            }
+        }
+
+        // The BDCMF goes only to BD_Destination, and only after every image copy has succeeded.
+        if (bdcmf && m_bdcmfPath != null && m_bdcmfPath.Length != 0)
+        {
+            steps.Add(new CopyStep(0, true, m_bdcmfPath, makePath(m_pBDDestinationDevice, m_pBDDestinationName, Path.GetFileName(m_bdcmfPath))));
+        }
+
+        // A job that cannot be completed ends here, with nothing written.
+        result = checkSteps(steps);
+        if (result != DWComp_ErrorCode.DWCOMP_SUCCESSFUL)
+        {
+            return result;
+        }
+
+        // The first failing copy returns at once, so later copies are not attempted.
+        foreach (CopyStep step in steps)
+        {
+            if (!step.IsBdcmf)
+            {
+                result = copyFile(step.Layer, step.Src, step.Dst);
                 if (result != DWComp_ErrorCode.DWCOMP_SUCCESSFUL)
                 {
                     return result;
                 }
-            }
-        }
-
-        // The BDCMF goes only to BD_Destination, and only after every image copy has succeeded.
-        if (bdcmf && m_bdcmfPath != null && m_bdcmfPath.Length != 0)
-        {
-            m_srcPath = m_bdcmfPath;
-            m_dstPath = makePath(m_pBDDestinationDevice, m_pBDDestinationName, Path.GetFileName(m_bdcmfPath));
+                continue;
+            }
+            m_srcPath = step.Src;
+            m_dstPath = step.Dst;
             // Here -1 is reported as a missing BDCMF and -3 as no free space; any other nonzero
             // result, like a failed ReadWriteFiles, becomes DWCOMP_ERROR_BDCMF_COPY.
             int ret = OpenFiles();
@@ -116,14 +134,10 @@
     {
         try
         {
-            // The volume is found from the root of the destination's full path, so a relative
-            // destination name is first resolved against the current directory.
-            string root = Path.GetPathRoot(Path.GetFullPath(dst.Name));
-            DriveInfo drive = new DriveInfo(root);
             // Only the bytes from the source's current position onward are counted: a 100-byte
             // source read up to position 40 needs 60 bytes free.
             long need = src.Length - src.Position;
-            if (drive.AvailableFreeSpace < need)
+            if (getFreeSpace(dst.Name) < need)
             {
                 return 0;
             }
@@ -149,7 +163,7 @@
         int ret = OpenFiles();
         if (ret == -1)
         {
-            return (layer == 0) ? DWComp_ErrorCode.DWCOMP_ERROR_IMAGE0_COPY_SOURCE_OPEN : DWComp_ErrorCode.DWCOMP_ERROR_IMAGE1_COPY_SOURCE_OPEN;
+            return sourceOpenError(layer);
         }
         if (ret == -2)
         {
@@ -157,7 +171,7 @@
         }
         if (ret == -3)
         {
-            return (layer == 0) ? DWComp_ErrorCode.DWCOMP_ERROR_IMAGE0_COPY_NO_FREE_SPACE : DWComp_ErrorCode.DWCOMP_ERROR_IMAGE1_COPY_NO_FREE_SPACE;
+            return noFreeSpaceError(layer);
         }
         // When ReadWriteFiles fails while an abort is pending, the failure is reported as
         // DWCOMP_DW_ABORT instead of a copy error.
@@ -171,6 +185,86 @@
             return (layer == 0) ? DWComp_ErrorCode.DWCOMP_ERROR_IMAGE0_COPY : DWComp_ErrorCode.DWCOMP_ERROR_IMAGE1_COPY;
         }
         CloseFiles();
+        return DWComp_ErrorCode.DWCOMP_SUCCESSFUL;
+    }
+
+    private static DWComp_ErrorCode sourceOpenError(byte layer)
+    {
+        return (layer == 0) ? DWComp_ErrorCode.DWCOMP_ERROR_IMAGE0_COPY_SOURCE_OPEN : DWComp_ErrorCode.DWCOMP_ERROR_IMAGE1_COPY_SOURCE_OPEN;
+    }
+
+    private static DWComp_ErrorCode noFreeSpaceError(byte layer)
+    {
+        return (layer == 0) ? DWComp_ErrorCode.DWCOMP_ERROR_IMAGE0_COPY_NO_FREE_SPACE : DWComp_ErrorCode.DWCOMP_ERROR_IMAGE1_COPY_NO_FREE_SPACE;
+    }
+
+    private static long getFreeSpace(string path)
+    {
+        // The volume is found from the root of the full path, so a relative path is first
+        // resolved against the current directory. Throws when the volume cannot be read.
+        DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
+        return drive.AvailableFreeSpace;
+    }
+
+    // One copy to be made; Layer has no meaning for the BDCMF file.
+    private class CopyStep
+    {
+        public readonly byte Layer;
+        public readonly bool IsBdcmf;
+        public readonly string Src;
+        public readonly string Dst;
+
+        public CopyStep(byte layer, bool isBdcmf, string src, string dst)
+        {
+            Layer = layer;
+            IsBdcmf = isBdcmf;
+            Src = src;
+            Dst = dst;
+        }
+    }
+
+    // Looks over all copies without writing anything and returns the error code of the first one
+    // that has no source file or no longer fits on its volume after the copies before it.
+    private static DWComp_ErrorCode checkSteps(List<CopyStep> steps)
+    {
+        // added: growth of each volume so far; held: length of each destination already passed.
+        Dictionary<string, long> added = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, long> held = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        foreach (CopyStep step in steps)
+        {
+            if (!File.Exists(step.Src))
+            {
+                return step.IsBdcmf ? DWComp_ErrorCode.DWCOMP_ERROR_BDCMF_FILE_NOT_FOUND : sourceOpenError(step.Layer);
+            }
+            try
+            {
+                string dst = Path.GetFullPath(step.Dst);
+                string root = Path.GetPathRoot(dst);
+                long length = new FileInfo(step.Src).Length;
+                long before;
+                if (!held.TryGetValue(dst, out before))
+                {
+                    before = File.Exists(dst) ? new FileInfo(dst).Length : 0;
+                }
+                // An overwritten file gives its room back, so only the difference counts; it may
+                // be negative and then leaves more room for later copies.
+                long total;
+                added.TryGetValue(root, out total);
+                total += length - before;
+                if (getFreeSpace(dst) < total)
+                {
+                    return step.IsBdcmf ? DWComp_ErrorCode.DWCOMP_ERROR_BDCMF_COPY_NO_FREE_SPACE : noFreeSpaceError(step.Layer);
+                }
+                held[dst] = length;
+                added[root] = total;
+            }
+            catch (Exception e)
+            {
+                // A copy that cannot be judged in advance is left to the check made when its
+                // files are opened.
+                continue;
+            }
+        }
         return DWComp_ErrorCode.DWCOMP_SUCCESSFUL;
     }
 
